The mover jumps to full speed on the first physics tick, stops dead when the input goes away, and reverses direction from one tick to the next. For units and creatures this looks jerky, and nothing in the component allows anything else. I want an optional acceleration, set per object, that limits how fast the velocity can change when starting, slowing or turning. When heading for a requested point, the mover should brake in time to halt on it rather than overshoot. With the option left at zero, movement must stay exactly as it is now.

Today FixedUpdate works out a step for the tick and sets Velocity to that step divided by Time.fixedDeltaTime. If there is a destination, the step is the vector to it, capped at ModifiedMaxSpeed * fixedDeltaTime. Otherwise it is moveDirection times that cap. Nothing carries over from the previous tick, so Velocity is whatever the current request implies. A unit at rest that receives MoveTowards reaches full speed at once. When moveDirection goes back to zero it stops at once. When the direction flips, the velocity flips in a single tick. That is the whole cause: the speed is never integrated over time.

The component already stores Velocity with a protected setter, so the current velocity is on hand at the start of each tick. An acceleration only has to move that stored value toward the wanted velocity by a bounded amount each tick. I add a public float Acceleration in units per second squared, next to MaxSpeed and SpeedModifier, so it can be set on the prefab the same way MaxSpeed is. Its default is 0, and zero or less means the current instant behaviour. I also add a read-only IsAccelerated property so the test for the mode sits in one place.

I keep the instant path untouched rather than merging both modes into one formula. Every existing prefab sets only MaxSpeed, so it keeps Acceleration at 0. Its arrival rule, dist <= maxStep, and the Velocity it reports on the arrival tick, toDest / fixedDeltaTime, must not change. Code that checks whether a character is moving reads the squared 2D size of Velocity, so even a small change in what the arrival tick reports would change that reading. So FixedUpdate gets a guard at the top: when IsAccelerated is true it calls a new protected acceleratedUpdate and returns. Otherwise it falls through to the existing lines exactly as they stand.

In acceleratedUpdate I first work out the wanted velocity. Without a destination it is moveDirection * ModifiedMaxSpeed. Then Vector3.MoveTowards(Velocity, wanted, Acceleration * dt) gives the new velocity. Because this works on the whole vector, not on the speed alone, one rule covers speeding up, slowing down and turning. A reversal passes through zero instead of rotating at full speed. This is better than ramping a scalar speed along the current direction, which would let the object swing around a corner at full speed.

A requested point needs more than that. If the wanted velocity stayed at full speed until the last tick, the limited deceleration would carry the object past the point. So I cap the wanted speed at Mathf.Sqrt(2f * Acceleration * dist), the greatest speed from which a constant Acceleration can still stop within dist. Far from the point the cap is above ModifiedMaxSpeed and has no effect. Closer in, the cap falls and the velocity follows it down.

Arrival in this mode is declared when the projection of the step onto the vector to the destination is at least the remaining distance. In code that is Vector3.Dot(step, toDest) >= dist * dist. I use that instead of comparing dist with the step length because a sideways component left over from earlier movement would make the plain length test fire too early. On arrival the step becomes toDest exactly, hasDestination is cleared, and Velocity is set to zero.

That zero matters. If the leftover velocity stayed, the next tick would have no destination and a zero moveDirection, so it would slow down from that velocity and drift past the point. That drift is exactly the overshoot I want to prevent. So the accelerated mode ends a point move at rest on the point. In the instant mode the next tick zeroes Velocity anyway, so the two modes agree from then on.

One edge case is a destination equal to the current position, or within 1e-6. In that case toDest / dist would divide by almost nothing. I check for it first, clear hasDestination, set Velocity to zero and return without moving. The instant path handles the same case by taking a near-zero step, so the result is the same.

The hard stops stay hard. StopMovement and StopDirectMove set Velocity to zero directly, and a forced RequestDirectMove goes through StopDirectMove. A teleport or an explicit stop should not leave a ghost velocity that carries the object away, so I leave those bodies as they are. I only add comments saying they halt at once in either mode. I also add a comment on MoveTowards saying that passing a zero direction is how to slow down gradually. The isForce comment gains a note that the object is left at rest, which is already true. The class summary currently says the object moves at ModifiedMaxSpeed on every tick, which becomes false once Acceleration is set, so I rewrite it to describe both modes.

Take Acceleration 4, MaxSpeed 2 and SpeedModifier 1, with a fixed timestep of 0.02, and an object at rest that receives MoveTowards along +x. Today the first tick reports a Velocity of (2, 0, 0) and moves it 0.04. With the new lines MoveTowards can change the velocity by only 4 * 0.02 = 0.08, so Velocity is (0.08, 0, 0) and the step is 0.0016. Full speed comes after 25 ticks, half a second. If the direction is then flipped to −x, today's code reports (−2, 0, 0) on the next tick. The new code takes 50 ticks to go from +2 to −2.

For a point one unit ahead from rest, the braking cap is sqrt(2 * 4 * 1), about 2.83. That is above 2, so the wanted speed is 2 and the object speeds up as above. The cap drops below 2 once sqrt(8 * dist) < 2, that is at dist < 0.5. That matches the stopping distance from 2 at 4, which is 2² / (2 * 4) = 0.5. The object then slows down along the curve and snaps onto the point once a step would reach it, with Velocity reported as zero on that tick. Today the same request moves 0.04 each tick and, on the last tick, reports toDest / 0.02.

A changed SpeedModifier in the middle of a move, for example from a slow effect, is now approached gradually instead of applied at once, and that comes for free from MoveTowards. Velocity never gets a y component, because the wanted velocity is always flat and the stored Velocity started flat. IsPathObstructed and segmentTouches do not depend on speed, so they stay as they are. The obstruction tests in the squad suite pass only points, radii and the isAllObs flag and do not touch the new field.

Tests should pin down several things. With Acceleration at 0, the positions and Velocity values must be identical to today's tick for tick. With a positive value, the speed change per tick must never exceed Acceleration * fixedDeltaTime. A point move must end exactly on the destination with Velocity zero and never pass it along the path. A reversal must go through zero. Finally, StopMovement must still zero Velocity at once while the mover is accelerated.

@@ -2,22 +2,31 @@
 
 /// <summary>
 /// Moves its object over the ground (x and z; the height stays) toward a requested point, or
-/// along a requested direction, at ModifiedMaxSpeed, one step each physics tick.
+/// along a requested direction, one step each physics tick. With Acceleration at zero it goes at
+/// ModifiedMaxSpeed from the first tick and halts on the spot; with a positive Acceleration its
+/// velocity changes by at most that much per second, and it brakes in time to stop on a
+/// requested point.
 /// </summary>
 public class BaseMoveComponent : MonoBehaviour
 {
     public float MaxSpeed = 2f;
     public float SpeedModifier = 1f;
+    /// <summary>
+    /// Units per second squared by which Velocity may change, when starting, slowing or turning.
+    /// Zero or less moves at full speed at once and stops at once.
+    /// </summary>
+    public float Acceleration = 0f;
 
     protected bool hasDestination;
     protected Vector3 destination;
     protected Vector3 moveDirection;
 
     public float ModifiedMaxSpeed { get { return MaxSpeed * SpeedModifier; } }
+    public bool IsAccelerated { get { return 0f < Acceleration; } }
     public Vector3 Velocity { get; protected set; }
 
     /// <summary>
-    /// isForce puts the object there at once.
+    /// isForce puts the object there at once and leaves it at rest.
     /// </summary>
     public void RequestDirectMove(Vector3 dest, bool isForce)
     {
@@ -32,6 +41,9 @@
         hasDestination = true;
     }
 
+    /// <summary>
+    /// A zero dir lets the object slow down at Acceleration, or stop at once when not accelerated.
+    /// </summary>
     public void MoveTowards(Vector3 dir)
     {
         dir.y = 0f;
@@ -44,12 +56,18 @@
         if (!dir.IsZero()) transform.rotation = Quaternion.LookRotation(dir);
     }
 
+    /// <summary>
+    /// Halts at once, whatever the Acceleration.
+    /// </summary>
     public void StopMovement()
     {
         moveDirection = Vector3.zero;
         Velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Drops the requested point and halts at once, whatever the Acceleration.
+    /// </summary>
     public void StopDirectMove()
     {
         hasDestination = false;
@@ -58,6 +76,12 @@
 
     protected virtual void FixedUpdate()
     {
+        if (IsAccelerated)
+        {
+            acceleratedUpdate();
+            return;
+        }
+
         Vector3 pos = transform.position;
         float maxStep = ModifiedMaxSpeed * Time.fixedDeltaTime;
         Vector3 step = Vector3.zero;
@@ -83,6 +107,54 @@
         }
 
         Velocity = step / Time.fixedDeltaTime;
+        transform.position = pos + step;
+    }
+
+    /// <summary>
+    /// One physics tick with a positive Acceleration: Velocity turns toward the wanted velocity by
+    /// at most Acceleration * fixedDeltaTime, and toward a destination the wanted speed is capped so
+    /// that the object can still brake to a halt on it.
+    /// </summary>
+    protected void acceleratedUpdate()
+    {
+        float dt = Time.fixedDeltaTime;
+        Vector3 pos = transform.position;
+        Vector3 wanted;
+        Vector3 toDest = Vector3.zero;
+        float dist = 0f;
+
+        if (hasDestination)
+        {
+            toDest = destination - pos;
+            toDest.y = 0f;
+            dist = toDest.magnitude;
+            if (dist < 1e-6f)
+            {
+                hasDestination = false;
+                Velocity = Vector3.zero;
+                return;
+            }
+            // The fastest speed from which Acceleration still stops within dist.
+            float speed = Mathf.Min(ModifiedMaxSpeed, Mathf.Sqrt(2f * Acceleration * dist));
+            wanted = toDest / dist * speed;
+        }
+        else
+        {
+            wanted = moveDirection * ModifiedMaxSpeed;
+        }
+
+        Vector3 velocity = Vector3.MoveTowards(Velocity, wanted, Acceleration * dt);
+        Vector3 step = velocity * dt;
+
+        if (hasDestination && Vector3.Dot(step, toDest) >= dist * dist)
+        {
+            // The step reaches or passes the point: stop on it, at rest.
+            step = toDest;
+            velocity = Vector3.zero;
+            hasDestination = false;
+        }
+
+        Velocity = velocity;
         transform.position = pos + step;
     }
 
